The Like handling for DataHoraUltimoPing and VersaoLoja repeats the same percent-stripping step in every branch, so a change to that rule needs several matching corrections. Each column should state the rule once, with every search pattern still giving the same filter as today.

When the operator is Like, both text columns look at the ends of the pattern and turn it into Contains, EndsWith or StartsWith. That choice is the only thing the three branches really decide, yet each one also runs the identical text.Replace("%","") before value=text hands the result on. The rule therefore appears three times per column and six times in all. In the DataHoraUltimoPing block the comment explaining it sits in the Contains branch, although its own example, a%b, has no percent sign at either end and lands in the StartsWith branch.

I want the branches to set only check, and the assignment to value to do the stripping once, after the chain. It has to come after, because the conditions read the first and last characters of the raw pattern; stripping earlier would send everything to StartsWith. A shared helper for both columns would remove more repetition, but it means moving the whole classification out of the method, which is a larger rearrangement than this needs. The comment about inner percent signs moves down with the stripping, where it is true for all three outcomes.

Take %10%: today the first branch strips it to 10 and sets Contains, and value becomes 10. Afterwards the same branch sets Contains and the final assignment produces 10. For a%b, both forms give StartsWith with ab. A lone % satisfies the first condition and gives Contains with an empty string either way. The one internal difference is that text keeps the raw pattern afterwards; that is harmless, since each Like conversion assigns text afresh from value.ToString() before reading it.

The method signature stays as it is, so the entity search and paged queries that pass their query by ref need no adjustment. A test should pin the operator and stripped value for %x%, %x, x%, x, a%b and %, on both columns, because the two blocks remain separate and could still drift apart.

@@ -91,21 +91,19 @@
 										if (check=="Like"){
 											text=value.ToString();
 											if(text.Right(1)=="%" && text.Left(1)=="%"){
-												// Replace strips every %, including inner ones, so a
-												// pattern a%b is searched for as ab.
-												text=text.Replace("%","");
 												check="Contains";
 											}else if(text.Left(1)=="%"){
-												text=text.Replace("%","");
 												check="EndsWith";
 											}else{
 												// This branch also covers a pattern with no % at
 												// all, which is therefore treated as a prefix
 												// search.
-												text=text.Replace("%","");
 												check="StartsWith";
 											}
-											value=text;
+											// Whichever branch was taken, Replace strips every %,
+											// including inner ones, so a pattern a%b is searched
+											// for as ab.
+											value=text.Replace("%","");
 										}
 										// Operators not listed here, such as < on this text
 										// column, fall through and add no filter.
@@ -272,16 +270,13 @@
 										if (check=="Like"){
 											text=value.ToString();
 											if(text.Right(1)=="%" && text.Left(1)=="%"){
-												text=text.Replace("%","");
 												check="Contains";
 											}else if(text.Left(1)=="%"){
-												text=text.Replace("%","");
 												check="EndsWith";
 											}else{
-												text=text.Replace("%","");
 												check="StartsWith";
 											}
-											value=text;
+											value=text.Replace("%","");
 										}
 										switch (check)
 										{
